Target stacks saved under an id stay in the handler for as long as it lives. Code that saves and restores through the public methods can only overwrite them, so a handler that saves under many ids keeps every copy and its targets alive. Callers should be able to let go of a saved stack, either as they restore it or without restoring it. Existing save and restore calls must behave as before.

SaveTargetStack puts a clone of the current stack into _savedTargetStacks under the given id, and RestoreTargetStack clones that entry back into TargetStack. Neither ever takes an entry out. The dictionary is an instance field, so every id used on a handler keeps its Stack, and through it references to the saved targets, until the handler itself goes away. The field is protected, so a derived class such as CommonHandler could remove an entry by hand, but code that only has the public methods can do no more than overwrite an id it already used. A caller that makes up an id per element probably feels this most.

I can't simply make RestoreTargetStack drop the entry. Its comment says the second clone exists so that the saved copy survives for later restores, and returning to the same point several times is a legitimate use. So letting go has to be something the caller asks for. I add an overload of RestoreTargetStack with a discard flag and let the one-argument form pass false, which keeps its result and its exception. A caller that abandons a saved position shouldn't have to disturb the current stack to release it, so I also add DiscardTargetStack, which only drops the entry.

Take a handler with one stack saved under "a". Today RestoreTargetStack("a") sets TargetStack to a clone and the dictionary still has one entry, however often the call is repeated. Under the new lines that same call does exactly this. RestoreTargetStack("a", true) gives the same TargetStack but leaves the dictionary empty, so a second restore of "a" throws InvalidRestoreIdException. DiscardTargetStack("a") empties the dictionary as well, while TargetStack stays the object it was.

For an unknown id the existing restore throws InvalidRestoreIdException, and I want the same from both additions. Silently ignoring an unknown id in DiscardTargetStack would be more lenient, but it would hide a mistyped id, which is precisely how a copy would go on being kept. Dictionary.Remove reports whether it found the key, so one call covers both the check and the removal. In the restore I still clone when discarding, although the saved Stack could be handed over directly. The clone is shallow and cheap, and it keeps a single path that stays safe if a derived class holds on to the saved Stack. The entry is removed only after TargetStack has been assigned.

The comment on the dictionary mentions only overwriting, so it should also say how long entries live and how they are dropped. Tests should pin down that a plain restore can be repeated, that a discarding restore yields the same targets in the same order and then makes the id unknown, that discarding one id leaves another restorable, that DiscardTargetStack doesn't touch the current stack, and that an id can be saved again after it was discarded.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// Holds copies of the stack saved under string ids; saving again under an id overwrites
-		/// it.
+		/// it. A copy is kept until it is discarded, either on restore or by DiscardTargetStack.
 		/// </summary>
 		protected Dictionary<string, Stack> _savedTargetStacks = new Dictionary<string, Stack>();
 		
@@ -319,14 +319,45 @@
 			// A shallow clone: the stack is copied, but the targets are shared.
 			_savedTargetStacks[id] = (Stack)TargetStack.Clone();
 		}
+		/// <summary>
+		/// Restores the target stack saved under the id and keeps the saved copy for later restores.
+		/// </summary>
 		public void RestoreTargetStack(string id)
 		{
+			RestoreTargetStack(id, false);
+		}
+
+		/// <summary>
+		/// Restores the target stack saved under the id, optionally discarding the saved copy.
+		/// </summary>
+		/// <param name="id">The id the stack was saved under</param>
+		/// <param name="discard">true if the saved copy is not needed for later restores</param>
+		/// <exception cref="InvalidRestoreIdException">Thrown when no stack is saved under the id.</exception>
+		public void RestoreTargetStack(string id, bool discard)
+		{
 			if (!_savedTargetStacks.ContainsKey(id))
 			{
 				throw new InvalidRestoreIdException(id);
 			}
-			// Clones again so the saved copy stays intact for later restores.
+			// Clones again so a saved copy that is kept stays intact for later restores.
 			TargetStack = (Stack)_savedTargetStacks[id].Clone();
+			if (discard)
+			{
+				_savedTargetStacks.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Discards the target stack saved under the id without changing the current target stack.
+		/// </summary>
+		/// <param name="id">The id the stack was saved under</param>
+		/// <exception cref="InvalidRestoreIdException">Thrown when no stack is saved under the id.</exception>
+		public void DiscardTargetStack(string id)
+		{
+			if (!_savedTargetStacks.Remove(id))
+			{
+				throw new InvalidRestoreIdException(id);
+			}
 		}
 		public static TS GetTS(DateTime? dateTime)
 		{
